The setup class for the match engine states many of its facts twice. The AI threshold summary repeats in prose nearly every number in the table below it, the shot and header limits are each typed once for distance and again for width, and some declarations spell out what they already say. Anyone tuning a value has to find and update every copy, and nothing notices when one is missed. Each value should be stated once, with its explanation next to it. Every key, value, public member and way of creating the setup must stay exactly as callers see them today.

The AI thresholds live in aiDefines, a string-to-float dictionary, and the summary above it is a second copy of that table in prose. It says shots are considered up to 30 m and headers 12 m, that a ball is kicked at or below 0.5 m and volleyed to 1.2 m, that a tap-in is within 6 m of the goal line, and so on. Every one of those numbers also stands in an entry below. Nothing ties the two together, so the prose is right only as long as whoever tunes the table also rewrites the paragraph.

Inside the table there is a second kind of repetition. The summary gives one range for shots and one for headers, yet the entries type 30f for both maxShotDist and maxShotWidth, and 12f for both maxHeaderDist and maxHeaderWidth. Suppose someone lowers the shot range to 28 by changing maxShotDist. Under the present lines maxShotWidth stays at 30 and the summary still says 30 m, so one decision ends up half applied and wrongly documented.

I want that decision to have one home. Two private constants, SHOT_RANGE at 30f and HEADER_RANGE at 12f, feed the four entries. Lowering SHOT_RANGE to 28 then moves maxShotDist and maxShotWidth together, and no prose needs to follow. They are private because callers already have the dictionary keys, and a second public route to the same number would be a new form of the problem I am removing. Being const, they are compile-time values, so the order of static initialisation does not matter.

Not every equal number is the same fact. directFKDistMax and crossFKDistX are also 30f, and crossFKDistY and directFKDistMin are both 20f, but the summary describes them as separate free-kick rules: distance from goal, distance from the goal line, and offset from the centre line across the pitch. Tying those together would couple things that merely coincide, so they stay as literals. The same goes for the 6f shared by narrowShotAllowedWidth and maxDistTapIn.

For the rest of the summary, I move each rule down to the entries it governs and phrase it with the key names instead of the numbers. The tap-in rule, for example, speaks of maxDistTapIn, outPostTapIn and inPostAimTapIn, and a reader finds the three figures directly underneath. I considered keeping one paragraph at the top and only swapping numbers for keys. That would cure the drift, but a reader would still have to match a long sentence against nineteen entries. The summary keeps what applies to the whole table: the units, the radians per 0.1 of start height for shot errors, and the fact that all values are chosen.

One thing I leave alone on purpose is narrowShotAllowedWidth. The present summary gives it no rule of its own, and I would only be guessing at one from its name. It keeps its place and its value without a comment. maxShotErrH, maxShotErrV and maxHeadedShotErrV are likewise covered only by the remark on units, which remains in the summary.

The constructor is another place that says things twice. It declares dimensions, kick and timings, then assigns each exactly one fresh object, with no parameters and no branching. Field initialisers express that in three lines. They run in textual order, so the objects are still created as dimensions, then kick, then timings. With no constructor declared, C# supplies a public parameterless one for this class, so the new cMatchSetup() in cSoccerEngine keeps compiling and gets a fully filled setup. The fields stay public and assignable, as they are now.

cKick has the milder form of the same awkwardness. Its summary lists what place, touch, strike, drive and head are for, naming all five fields a few lines before they are declared. I give each range its own short summary with that same purpose, and the class summary keeps the general statement about speed moving from min toward max over 0-60 m. An editor can then show the purpose of strike wherever kick.strike is used, as cTeam does when it reads its max. The ten speed figures do not change.

In cTimings each array names its type on both sides of the assignment. A field declaration accepts the bare brace form, so float[] with {3f, 2f} is enough. cornerReturn and goalKickReturn hold the same pair, and it is tempting to share one array between them. I decide against that: arrays are mutable, so a write through one field would show up in the other, which does not happen today. Each instance still gets three separate arrays.

Concrete inputs show that nothing moves for callers. cPlayer computes a shoot score as one minus the clamped value of (distToGoal - maxShotDist) / 15. At 36 m the present table gives (36 - 30) / 15 = 0.4 and a score of 0.6, and with maxShotDist fed from SHOT_RANGE the lookup still returns 30f, so the score is again 0.6. For a corner, cornerReturn is {3f, 2f} before and after: a fixed 3 seconds and at most 2 more.

The main risk is a slip in the dictionary, since a wrong key only shows up at run time. A missing key throws on lookup, and a duplicated one throws while the type is initialising, which would take movements down with it. I therefore leave the spelling and order of all nineteen keys alone and touch only the values of the four range entries. The dictionary remains public, static and mutable; whether anything writes to it at run time is a separate question, and this work has no bearing on it.

A test worth having pins the observable content: aiDefines has nineteen entries with the present values, maxShotDist equals maxShotWidth, and maxHeaderDist equals maxHeaderWidth. For the instance side, it should construct a cMatchSetup and check that dimensions, kick and timings are all set, that the five kick ranges hold their present bounds, and that cornerReturn and goalKickReturn are equal in content but are not the same array. Those checks should hold equally on the present code, which is the right standard for a change that only restates things.

@@ -19,48 +19,53 @@
 	};
 
 	/// <summary>
-	/// AI thresholds; distances and heights in metres, shot errors in radians per 0.1 of start
-	/// height. All chosen values:
-	/// shots are considered up to 30 m (headers 12 m), kicked at or below 0.5 m ball height,
-	/// volleyed to 1.2 m and headed up to 0.6 m above the header margin; a ball within 6 m of the
-	/// goal line and no more than 1 m outside a post is a tap-in aimed 0.5 m inside the post;
-	/// placed shots up to 16 m, drives beyond. Free kicks within 20 m of the centre line across
-	/// the pitch may be direct when 20-30 m from goal; wider ones within 30 m of the goal line
-	/// are crossed.
+	/// Range in metres up to which a shot is considered; limits both its distance and its width.
+	/// </summary>
+	private const float SHOT_RANGE = 30f;
+
+	/// <summary>
+	/// The same limit for headers, in metres.
+	/// </summary>
+	private const float HEADER_RANGE = 12f;
+
+	/// <summary>
+	/// AI thresholds, all chosen values; distances and heights in metres, shot errors in radians
+	/// per 0.1 of start height. The rules behind the values stand beside their entries.
 	/// </summary>
 	public static Dictionary<string, float> aiDefines = new Dictionary<string, float>()
 	{
-		{"maxShotDist", 30f},
-		{"maxShotWidth", 30f},
-		{"maxHeaderDist", 12f},
-		{"maxHeaderWidth", 12f},
+		{"maxShotDist", SHOT_RANGE},
+		{"maxShotWidth", SHOT_RANGE},
+		{"maxHeaderDist", HEADER_RANGE},
+		{"maxHeaderWidth", HEADER_RANGE},
 		{"narrowShotAllowedWidth", 6f},
+		// A ball is kicked at or below maxHeightKick, volleyed up to maxHeightVolley and headed
+		// up to maxAboveHeadHeader above the header margin.
 		{"maxHeightKick", 0.5f},
 		{"maxHeightVolley", 1.2f},
 		{"maxAboveHeadHeader", 0.6f},
+		// A ball within maxDistTapIn of the goal line and no more than outPostTapIn outside a
+		// post is a tap-in, aimed inPostAimTapIn inside the post.
 		{"maxDistTapIn", 6f},
 		{"outPostTapIn", 1f},
 		{"inPostAimTapIn", 0.5f},
+		// Shots are placed up to this distance and driven beyond it.
 		{"maxDistPlaced", 16f},
 		{"maxShotErrH", 0.6f},
 		{"maxShotErrV", 0.3f},
 		{"maxHeadedShotErrV", 0.5f},
+		// Free kicks within crossFKDistY of the centre line across the pitch may be direct when
+		// directFKDistMin to directFKDistMax from goal; wider ones within crossFKDistX of the
+		// goal line are crossed.
 		{"crossFKDistY", 20f},
 		{"directFKDistMin", 20f},
 		{"directFKDistMax", 30f},
 		{"crossFKDistX", 30f}
 	};
 
-	public cDimensions dimensions;
-	public cKick kick;
-	public cTimings timings;
-
-	public cMatchSetup()
-	{
-		dimensions = new cDimensions(new SeMatchSetup.Dims());
-		kick = new cKick();
-		timings = new cTimings();
-	}
+	public cDimensions dimensions = new cDimensions(new SeMatchSetup.Dims());
+	public cKick kick = new cKick();
+	public cTimings timings = new cTimings();
 
 	/// <summary>
 	/// Pitch markings in metres, x along the pitch and y across it.
@@ -99,15 +104,29 @@
 
 	/// <summary>
 	/// Ball speed ranges in m/s; a kick's speed moves from min toward max over 0-60 m of
-	/// distance (cPlayer.calcKick). Chosen values: place for passes, touch for kick-offs, strike for
-	/// placed shots, drive for power shots, head for headers.
+	/// distance (cPlayer.calcKick). All chosen values.
 	/// </summary>
 	public class cKick
 	{
+		/// <summary>
+		/// Passes.
+		/// </summary>
 		public cRange place = new cRange(8f, 24f);
+		/// <summary>
+		/// Kick-offs.
+		/// </summary>
 		public cRange touch = new cRange(4f, 10f);
+		/// <summary>
+		/// Placed shots.
+		/// </summary>
 		public cRange strike = new cRange(16f, 26f);
+		/// <summary>
+		/// Power shots.
+		/// </summary>
 		public cRange drive = new cRange(22f, 32f);
+		/// <summary>
+		/// Headers.
+		/// </summary>
 		public cRange head = new cRange(8f, 16f);
 	}
 
@@ -116,8 +135,8 @@
 	/// </summary>
 	public class cTimings
 	{
-		public float[] cornerReturn = new float[] {3f, 2f};
-		public float[] goalKickReturn = new float[] {3f, 2f};
-		public float[] throwInReturn = new float[] {2f, 1f};
+		public float[] cornerReturn = {3f, 2f};
+		public float[] goalKickReturn = {3f, 2f};
+		public float[] throwInReturn = {2f, 1f};
 	}
 }
